The progress worker and the dashboard tiles wait by putting pool threads to sleep. Each tile blocks a thread for a second and a half, and the worker blocks one for its whole run. While the example runs, these idle threads compete with real work on the thread pool. The waits should hold no thread. What each one shows, its timing, its error handling and its cancellation behaviour should stay as they are.

Two places wait by sleeping. The `Work` method runs inside `Task.Run` and loops 21 times, calling `Thread.Sleep(150)` before each step. That holds one pool thread for about 21 × 150 = 3150 milliseconds while it does almost nothing. Each `TextWidget.Execute` passes `Task.Run` a lambda that calls `Thread.Sleep(1500)` before `_load()`. With the three tiles on the custom page, three pool threads sit idle for a second and a half. Together with the worker, that is four threads parked at once. The pool probably adds threads slowly once it is past its minimum, so other queued work, including the tiles' own loads, can be held back on a small machine. The cause is plain: the waits are thread sleeps rather than timed waits.

My fix keeps the structure and replaces each sleep with `await Task.Delay`. `Work` becomes `private static async Task Work` with the same name and argument. The existing `Task.Run(() => Work(work))` then picks the `Func<Task>` overload and unwraps the task, so the call site needs no change. Only its comment changes, because it speaks of sleeps. Inside `Task.Run` there is no synchronization context, so after each delay the loop continues on a pool thread, just as it ran before. The `IsDisposed` check still comes after every wait, before `PerformStep` and `DisplayText`.

For the tile, I considered passing the cancellation token to `Task.Delay`. That would change behaviour: a cancel during the wait would throw and raise `Failed`, which the page answers by swapping in an error tile. Today the token only stops the load if it is cancelled before the task starts. So I turn the lambda into an async one, `async () => { await Task.Delay(1500); return _load(); }`, and still pass the token only to `Task.Run`. That uses the `Func<Task<TResult>>` overload. The token is checked only before start, as now. A `_load` that throws, such as the bank feed's `TimeoutException`, faults the inner task. The outer await rethrows that same exception, so `Failed` is raised and the skeleton is hidden in `finally` exactly as before. The outer await still captures the UI context, so `_text.Text` and `_skeleton` are still touched on the UI thread.

Take the bank feed tile as an example. Today a pool thread sleeps 1500 ms, then the lambda throws `TimeoutException`. Afterwards no thread is held for those 1500 ms: a timer fires, `_load` runs briefly on a pool thread and throws the same exception, and the same error tile follows. For the worker, the display still moves from "Step 0 of 20" to "Step 20 of 20", 150 ms apart. The difference is only that no thread is blocked in between.

A test should check four things. With a non-cancelled token, `Execute` still sets the loaded text after about 1.5 seconds. A failing load still raises `Failed` once and rethrows the original exception type. A token cancelled after `Execute` starts does not stop the load. For `Work`, disposing the bar midway should end the loop without touching it. The comments that describe sleeps, in the `Shown` hookup and in `Work`, have to be rewritten to match.

@@ -456,8 +456,8 @@
             AddRow(area, "Marquee", new ExtMarqueeProgressBar { Width = 200 });
             var work = new cusProgressBar { Size = new Size(250, 130), Maximum = 100, Step = 5 };
             AddRow(area, "Worker", work);
-            // The worker starts once the window is shown and runs on a pool thread, so its sleeps
-            // between steps do not hold up the window.
+            // The worker starts once the window is shown and runs off the UI thread. Its pauses
+            // between steps are timed waits, so they hold up neither the window nor a pool thread.
             Shown += (s, e) => Task.Run(() => Work(work));
 
             var simple = new ExtPanelControlSimple { Size = new Size(80, 40), BackColor = Color.WhiteSmoke };
@@ -494,14 +494,16 @@
             _rowTops[column] += control.Height + 6;
         }
 
-        private static void Work(cusProgressBar progress)
+        private static async Task Work(cusProgressBar progress)
         {
             // The loop makes 21 steps, numbered 0 to 20 and 150 milliseconds apart, about 3
-            // seconds in all.
+            // seconds in all. Each pause is awaited rather than slept, so no thread is held
+            // between steps; with no synchronization context here, each step resumes on a pool
+            // thread.
             for (var i = 0; i <= 20; i++)
             {
-                Thread.Sleep(150);
-                // The check comes after each sleep, so closing the window mid-run ends the work
+                await Task.Delay(150);
+                // The check comes after each wait, so closing the window mid-run ends the work
                 // before the disposed bar is touched.
                 if (progress.IsDisposed)
                 {
@@ -645,9 +647,14 @@
             _skeleton.Visible = true;
             try
             {
-                // The load runs on a pool thread after a 1.5-second wait. The token stops it only
-                // if cancelled before the task starts.
-                _text.Text = await Task.Run(() => { Thread.Sleep(1500); return _load(); }, cancellationToken);
+                // The load runs on a pool thread after a 1.5-second wait. The wait is a timer, not
+                // a sleep, so no pool thread is held during it. The token stops the load only if
+                // cancelled before the task starts; it is deliberately not given to the wait.
+                _text.Text = await Task.Run(async () =>
+                {
+                    await Task.Delay(1500);
+                    return _load();
+                }, cancellationToken);
             }
             catch (Exception)
             {
